Selecting a girl in the date list updates her profile but says nothing about what the player can do with her. The date and detail buttons look the same whether she is still on cooldown or not yet owned. Make an unavailable button's caption look faded for the selected girl, and have the date caption recover by itself when the cooldown ends with the panel open. Both buttons must stay pressable.

When a selected girl is found, UpdateGirlInfo fills in the profile labels and its last act is to store the key in this.selectedKey. Nothing there touches dateBtnLabel or detailBtnLabel, so the captions carry no information about the girl just chosen. The click handlers probably refuse with a popup when she is cooling down or not owned, which means the player learns it only after pressing. The facts needed are already reachable from this class: the remaining time from UserData.Instance.GirlRemainTime and ownership from UserData.Instance.Girls.

I put the decision in one method, RefreshButtonLabels, called right after the key is stored. It reads the field rather than taking a parameter, because it also has to run later without a caller supplying a key. I fade through the label's alpha instead of assigning a colour: a colour would force me to guess what the prefab uses, while alpha leaves the tint alone. Full opacity is written as 1f, so a prefab whose captions are deliberately translucent would change; that is unlikely but worth a look. I don't disable the buttons, since the popups are probably where the player finds out why an action is refused.

Ownership should not normally change while this panel is open, but a cooldown can run out while the player is looking at it. Fading only on selection would then leave the date caption faded after dating became possible. So while the girl can't be dated, the method schedules itself again one second later, and it stops scheduling once the remaining time is no longer above zero. I prefer this to an Update method because BasePanel may have its own Update, and because no polling is needed for a girl who is ready. Waiting for exactly the remaining time would rest on its unit being seconds, which I would rather not assume.

Take an owned girl whose remaining time is 90f. At present both captions stay as they were; afterwards dateBtnLabel.alpha is 0.5f, detailBtnLabel.alpha is 1f, and another refresh is queued. Once the time reaches 0f, the next refresh sets the date caption to 1f and queues nothing. For a girl who is not owned and has 0f remaining, the date caption is 1f and the detail caption 0.5f.

Switching girls quickly must not pile up refreshes, so each run first cancels any that is waiting. HidePanel has to cancel as well, after the list's Reset in case that reports a selection, otherwise a hidden panel could keep polling. A key without data never reaches the new call, so the captions stay with the girl still held in selectedKey. The comment about the order of label updates has to speak of profile labels now, as the button captions follow the assignment. A test should pin down the owned and cooldown combinations, recovery at zero, and that nothing stays scheduled after hiding.

@@ -85,6 +85,8 @@
         // The list is reset on hide, and ShowPanel builds it again with a new callback the next
         // time the panel opens.
         girlEventListUI.Reset();
+        // A hidden panel has no captions to keep up to date, so a waiting refresh is dropped.
+        CancelInvoke("RefreshButtonLabels");
 
         MainMenuPanelManager.Instance.CommonTitle.Show(false);
     }
@@ -167,8 +169,35 @@
             profileJobLabel.text = string.Format(LanguageData.UIString(LanguageKey.FavorGirl_Profile_Job_Format), LanguageData.FavGirlJobString(jobKay));
             profileCharacter.text = string.Format(LanguageData.UIString(LanguageKey.FavorGirl_Profile_Character_Format), LanguageData.FavGirlCharacterString(characterKay));
             // The parameter hides the field, so this.selectedKey is set only when a girl was found
-            // and after all labels are updated.
+            // and after all profile labels are updated.
             this.selectedKey = selectedKey;
-        }
+            RefreshButtonLabels();
+        }
+    }
+
+    /// <summary>
+    /// Fades the caption of each button whose action is not available for the selected girl. The
+    /// buttons themselves stay pressable.
+    /// </summary>
+    private void RefreshButtonLabels()
+    {
+        const float availableAlpha = 1f;
+        const float unavailableAlpha = 0.5f;
+
+        // Only one refresh may be waiting, however often the selection changes.
+        CancelInvoke("RefreshButtonLabels");
+
+        FavGirlListInfozData infoData = GameData.GirlListInfoz.GetFavGirlData(selectedKey);
+        if (infoData == null)
+            return;
+
+        bool isCoolingDown = UserData.Instance.GirlRemainTime(infoData.nGirlIdx) > 0f;
+        bool isOwned = UserData.Instance.Girls.ContainsKey(infoData.nGirlIdx);
+        dateBtnLabel.alpha = isCoolingDown ? unavailableAlpha : availableAlpha;
+        detailBtnLabel.alpha = isOwned ? availableAlpha : unavailableAlpha;
+
+        // The cooldown can end while the panel is open, so look again until it has.
+        if (isCoolingDown)
+            Invoke("RefreshButtonLabels", 1f);
     }
 }
